The corridor editor offers every distance row as editable even when the value has no effect. Spacing only matters with the grid switched on. When the item's camera has a lens, Apply replaces the typed spacing and trigger distance with values worked out from the camera, so anything typed there is silently lost. Rows whose value is not in effect should be greyed out and should follow the grid switch as it changes.

Right now the builder creates five rows: grid, width, spacing, trigger distance and turnaround. All of them stay enabled all the time. The Apply handler copies every row into the item. Then, if `cGrid.Camera.focalLength > 0`, it calls `UpdateCameraSettings()` and writes the resulting `Spacing` and `TrigDist` back into their rows. The comment there says the camera sets both values. So a user can type a spacing or trigger distance, press Apply, and watch the number jump to something else. Spacing has a second problem: the class summary describes it as the distance between lanes of the grid. With the grid switch off there is one path and no lanes, so the row edits nothing useful.

The fix is to set `Enabled` on the spacing and trigger distance rows from the current state. Spacing is enabled only when `gridRow.IsChecked` is true and no lens is set. Trigger distance is enabled only when no lens is set. The rows are WinForms controls, so `Enabled` is the standard property and disabling a row container greys its children. I put the rule in one delegate defined after the rows exist. The file has no `using System`, so I write `System.Action` in full instead of adding an import or depending on local functions.

The delegate has to run at every point where the inputs can change. That means once at build time, when the grid check box changes, after Apply (the camera or the switch may have changed by then), and after Cancel, which restores `IsChecked` from the item. I considered hiding the rows instead of disabling them. I rejected that because the returned controls are laid out in a fixed reverse order by the callers, and a vanishing row would shift the panel as the box is toggled. Greying keeps the layout stable and still shows the value the camera computed. I leave turnaround and width alone, because the file does not show that either is unused in any mode.

Some cases need care. Cancel may fire the check box's `OnValueChanged` when it resets `IsChecked`. That sets `Visible = true` and calls the same refresh again before `Visible = false` runs, so it is harmless. Apply still writes the spacing row into the item before the camera step. With the row disabled the value is just the one the row already showed, so nothing changes there. A test should cover four things: spacing is disabled with the grid off and no lens, spacing is re-enabled when the box is ticked, both rows are disabled when `focalLength` is positive, and Cancel restores the enabled state along with the check box.

Two examples. With the grid off and `focalLength` of 0, today every row can be typed in. Afterwards spacing is greyed while width, trigger distance and turnaround stay editable, and ticking the grid box enables spacing at once. With the grid on and `focalLength` of 35, today spacing and trigger distance look editable but are overwritten on Apply. Afterwards both are greyed and show the camera-derived values.

@@ -33,6 +33,16 @@
             SingleRowCheckBox gridRow = new SingleRowCheckBox("Grid: ", "Enable", cGrid.isGrid);
             SingleRowTextBox turnaroundRow = new SingleRowTextBox("Turnaround" + unit, (float)units.DistanceToDisplayUnits(cGrid.Overshoot), 0f, max, step, true);
 
+            // Rows whose value is not in effect are greyed out: spacing only matters with the grid
+            // on, and a camera with a lens sets both spacing and trigger distance itself.
+            System.Action updateRowStates = () =>
+            {
+                bool cameraSetsDistances = cGrid.Camera.focalLength > 0;
+                spacingRow.Enabled = gridRow.IsChecked && !cameraSetsDistances;
+                triggerDistanceRow.Enabled = !cameraSetsDistances;
+            };
+            updateRowStates();
+
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
                 cGrid.isGrid = gridRow.IsChecked;
@@ -50,6 +60,7 @@
                 }
                 applyActionButton.Visible = false;
                 cGrid.Update();
+                updateRowStates();
                 MainView.Mission.ForceMissionUpdate(WaypointID, MissionStorage.Mission.Action.Modify);
             };
 
@@ -62,9 +73,14 @@
                 triggerDistanceRow.Value = (float)units.DistanceToDisplayUnits(cGrid.TrigDist);
                 turnaroundRow.Value = (float)units.DistanceToDisplayUnits(cGrid.Overshoot);
                 applyActionButton.Visible = false;
+                updateRowStates();
             };
 
-            gridRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
+            gridRow.OnValueChanged += (sender, e) =>
+            {
+                applyActionButton.Visible = true;
+                updateRowStates();
+            };
             widthRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
             spacingRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
             triggerDistanceRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
